When a connected read of filters comes back without any result set at all, the caller is told the wrong thing. Finding a filter returns null, exactly as if no such row existed. Fetching all filters also returns null, the same answer as for a missing connection. A broken or mismatched procedure therefore passes for an absent filter. Both reads should raise a DataException that says which read produced no result set. A result set without rows must still mean "not found" or an empty collection, and reading without a connection must still return null.

Both read methods go through the same steps: check the connector, load a data set, then dig into it through nested null checks. The trouble is what happens when one of those checks fails. Nothing is recorded and the method returns the null it started with. In FetchAllFilters that covers a null data set and a data set with no first table. In FindFilter it covers a null data set and a null first row. Several quite different outcomes end up as one value.

For FindFilter this is a wrong answer and not merely a vague one. Null is how it says that the key matches nothing. If the procedure runs but selects nothing at all, say because its body has been altered and no longer ends in a SELECT, the data set holds zero tables. ReturnFirstRow then has no row to give and probably returns null, so the caller concludes that the filter does not exist. A caller that reacts by creating the filter would be acting on a fault in the procedure.

The distinction I need is already present in ADO.NET. A SELECT that matches no rows still yields a table with columns and zero rows, whereas a procedure without a SELECT yields no table. So the presence of a first table separates a genuine empty answer from no answer. FetchAllFilters already looks at the first table but throws the information away, while FindFilter goes straight to the row and never asks.

I put the decision in one private method, RequireFirstTable, which both reads call. It accepts the loaded data set, uses the existing ReturnFirstTable helper, and throws when there is no data set or no table. DataException suits this because it is the general ADO.NET error type and comes from System.Data, which already supplies DataSet and DataTable here. The message carries a short operation name, so a failing find can be told apart from a failing fetch of everything.

One alternative is to return an empty collection from FetchAllFilters when no table arrives. That would tidy up the null but hide the fault even better, and it offers nothing for FindFilter, where null has to keep meaning "no such row". Another is to put the check in DataHelper itself, but other managers probably rely on its lenient behaviour, and the need here is specific to what the two filter reads promise.

Take a find whose data set has zero tables. Under the present lines dataRow is most likely null, Load is skipped and the result is null. Under the new lines RequireFirstTable throws with the text "The find procedure for Filter returned no result set." Now take a find whose first table has zero rows. RequireFirstTable returns normally, ReturnFirstRow finds nothing, and the result is null as today. For the fetch, a data set without tables goes from null to the same kind of exception with "fetch all" in the message, and a table with zero rows still goes to LoadCollection.

The connection check stays outside all this, so a null or unconnected connector still gives null from both methods without any attempt to load. What does change for callers is that a connected read can now throw where it used to return null. Code that calls these methods probably already has to cope with exceptions from the database, but it is worth checking that nobody depends on null for a procedure without a result set. A null data set is treated the same way, since it equally carries no answer about the filter. The comment in FetchAllFilters that promises null for a missing data set or table has to change with the behaviour, and both summaries should mention the exception.

Tests should pin down three cases for each method: no connection gives null, a table with no rows gives null from the find and an empty collection from the fetch, and a data set with no tables throws DataException with the right operation in its message. An ordinary find with one row belongs beside them, to show that the row still reaches FilterReader.Load.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Execute a Procedure for fetching all rows of Filter data in the database
+        /// Execute a Procedure for fetching all rows of Filter data in the database.
+        /// A DataException is thrown if the procedure returns no result set.
         /// </summary>
         /// <param name="fetchAllFiltersProc">FetchAllFiltersStoredProcedure object</param>
         /// <param name="databaseConnector">DataConnector object</param>
@@ -62,20 +63,14 @@
         public FilterCollection FetchAllFilters (FetchAllFiltersStoredProcedure fetchAllFiltersProc, 
             DataConnector databaseConnector)
         {
-            // Returns null when not connected, or when there is no data set or no first table. An
-            // empty table instead yields an empty collection.
+            // Returns null when not connected. A missing result set is an error, while an empty
+            // table yields an empty collection.
             FilterCollection filterCollection = null;
             if (null != databaseConnector && databaseConnector.Connected == true)
             {
                 DataSet dataSet = DataHelper.LoadDataSet(fetchAllFiltersProc, databaseConnector);
-                if (null != dataSet)
-                {
-                    DataTable dataTable = DataHelper.ReturnFirstTable(dataSet);
-                    if (null != dataTable)
-                    {
-                        filterCollection = FilterReader.LoadCollection(dataTable);
-                    }
-                }
+                DataTable dataTable = RequireFirstTable(dataSet, "fetch all");
+                filterCollection = FilterReader.LoadCollection(dataTable);
             }
 
             return (filterCollection);
@@ -83,6 +78,7 @@
 
         ///	<summary>
         /// This method executes a procedure to find a match to the FindFilter_byPrimaryKey criteria.
+        /// A DataException is thrown if the procedure returns no result set.
         /// </summary>
         /// <param name="findFilterProc">FindFilterStoredProcedure object</param>
         /// <param name="databaseConnector">DataConnector object</param>
@@ -97,13 +93,14 @@
             if (null != databaseConnector && databaseConnector.Connected == true)
             {
                 DataSet dataSet = DataHelper.LoadDataSet(findFilterProc, databaseConnector);
-                if (null != dataSet)
+
+                // Only a result set without rows means that the filter does not exist.
+                RequireFirstTable(dataSet, "find");
+
+                DataRow dataRow = DataHelper.ReturnFirstRow(dataSet);
+                if (null != dataRow)
                 {
-                    DataRow dataRow = DataHelper.ReturnFirstRow(dataSet);
-                    if (null != dataRow)
-                    {
-                        filter = FilterReader.Load(dataRow);
-                    }
+                    filter = FilterReader.Load(dataRow);
                 }
             }
 
@@ -135,6 +132,29 @@
         }
 
         /// <summary>
+        /// Return the first table of a data set loaded by a Filter procedure. A SELECT that matches
+        /// nothing still returns a table, so a missing table is a failure and not an empty answer.
+        /// </summary>
+        /// <param name="dataSet">DataSet loaded by the procedure, may be null</param>
+        /// <param name="operation">Name of the operation for the exception message</param>
+        /// <returns>The first table, which may have no rows</returns>
+        private DataTable RequireFirstTable(DataSet dataSet, string operation)
+        {
+            DataTable dataTable = null;
+            if (null != dataSet)
+            {
+                dataTable = DataHelper.ReturnFirstTable(dataSet);
+            }
+
+            if (null == dataTable)
+            {
+                throw new DataException("The " + operation + " procedure for Filter returned no result set.");
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
         /// Execute a procedure for updating a row of Filter data in the database
         /// </summary>
         /// <param name="updateFilterProc">UpdateFilterStoredProcedure object</param>
